An external program whose configuration leaves the start folder empty is launched without a working directory of its own, so it does not reliably find files that sit beside it. The only remedy today is to repeat the program's folder by hand, and that copy goes stale when the program path changes. Let a configuration ask for the program to start in its own folder when no start folder is given. An explicit start folder must still win, copies must keep the choice, and configurations that do not ask for this must behave exactly as now.

At present ProgramStartFolder is a plain auto-property: it hands back whatever was assigned, and nothing connects it to ProgramFilePath. ExternalEngine passes it directly as the process WorkingDirectory, so a configuration with no folder gives the process an empty working directory. In that case the program inherits the current directory of the host, which for a server process is probably some unrelated location. Tools that look for a settings file or a helper next to their executable then fail, even though the configured path already says where they live.

The need is for a choice, not a new default. Some configurations may well rely on the inherited directory, so I add a boolean, StartInProgramFolder, which is false unless someone sets it. With it off, the getter returns the stored string untouched, including the difference between null and an empty string. With it on, a non-empty stored folder still wins, and only a null or empty one leads to the folder being derived from the program path.

I put the fallback in the ProgramStartFolder getter instead of offering a separate property for the effective folder. The engine already reads ProgramStartFolder, both when it fills placeholders and when it builds the start information, so the option takes effect there without any change to the engine. A separate property would do nothing until each reader had been moved over to it. The price is that a reader sees the derived folder while the option is on, and anything that reads the property and writes it back turns that folder into an explicit one. I state the derived value in the property's remarks so this is no surprise.

CopyFrom needs care for that same reason. If it kept assigning ProgramStartFolder from the source's property, a copy of a configuration with the option on would receive the derived folder as though it had been configured, and would keep it after its program path changed. So it copies the backing field, and the flag beside it. The copy then holds the same two facts as the source and derives its folder from its own path.

For the derivation, Path.GetDirectoryName is the obvious candidate, but on the .NET Framework it throws for certain characters, and a path may still contain unfilled placeholders when the getter is read. A property read should not fail on that. I look for the last directory separator instead and keep everything up to and including it. Keeping the separator also makes a program in a drive root come out right: on Windows C:\run.exe gives C:\ and not C:, which would mean something else. Surrounding double quotes are trimmed first, because a quoted path would otherwise leave a stray quote at the front of the folder.

Take ProgramFilePath as C:\Tools\run.exe with an empty start folder, on Windows. Today ProgramStartFolder reads as the empty string. With the option on it reads C:\Tools\, and with the option off it is still empty. If the start folder is D:\Work, it reads D:\Work today and afterwards as well, whichever way the option is set.

Some paths name no folder. A bare run.exe, which is found through the search path, has no separator, so the stored value comes back and nothing is invented; a null or empty program path does the same. A relative path such as tools\run.exe yields tools\, and whether the program is still found from there depends on how the process is started, so the option's description asks for a full path. The extended configuration type probably has its own loading of settings, and it still has to be checked whether that should expose the option.

Tests should pin the option off with both null and empty folders, an explicit folder winning, and the quoted, drive-root and bare-name paths. The most valuable one clones a configuration with the option on, changes the clone's ProgramFilePath to another folder, and expects the clone's start folder to follow while the source's stays put. That fails if CopyFrom goes through the property again.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SyvaZa.Runtime.Protocols.ExternalProtocol
 {
@@ -25,7 +26,27 @@
         /// <summary>
         /// Program start folder
         /// </summary>
-        public string ProgramStartFolder { get; set; }
+        /// <remarks>
+        /// When <see cref="StartInProgramFolder"/> is set and no folder is configured, this is
+        /// the folder of <see cref="ProgramFilePath"/>.
+        /// </remarks>
+        public string ProgramStartFolder
+        {
+            get
+            {
+                return StartInProgramFolder && string.IsNullOrEmpty(_programStartFolder)
+                    ? GetProgramFolder()
+                    : _programStartFolder;
+            }
+            set { _programStartFolder = value; }
+        }
+        private string _programStartFolder;
+
+        /// <summary>
+        /// Start in the program's own folder when no start folder is configured.
+        /// The program file path should be a full path.
+        /// </summary>
+        public bool StartInProgramFolder { get; set; }
 
         /// <summary>
         /// Start file success result range
@@ -37,6 +58,25 @@
             get { return _successResult; }
         }
         private readonly IntegerRange _successResult = new IntegerRange();
+
+        /// <summary>
+        /// Get the folder part of the program file path
+        /// </summary>
+        /// <returns>Folder with its trailing separator, or the configured start folder if the path has none</returns>
+        private string GetProgramFolder()
+        {
+            if (string.IsNullOrEmpty(ProgramFilePath))
+            {
+                return _programStartFolder;
+            }
+
+            // The path may still hold unfilled placeholders, and Path.GetDirectoryName can throw on
+            // their characters, so the last separator is searched for directly.
+            string path = ProgramFilePath.Trim('"');
+            int separator = path.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return separator < 0 ? _programStartFolder : path.Substring(0, separator + 1);
+        }
         
         #region Implementation of ICloneable
         /// <summary>
@@ -60,7 +100,10 @@
             InitialWindowState = source.InitialWindowState;
             ProgramFilePath = source.ProgramFilePath;
             ProgramArguments = source.ProgramArguments;
-            ProgramStartFolder = source.ProgramStartFolder;
+            // The configured folder is copied, not the one derived from the program path, so the
+            // copy follows its own program path.
+            _programStartFolder = source._programStartFolder;
+            StartInProgramFolder = source.StartInProgramFolder;
             // Copying values into the existing range, instead of sharing the source's range, keeps
             // clone and source independent.
             _successResult.CopyFrom(source._successResult);
